Entering a glide feels abrupt. The glide can only start once the player is already falling faster than the entry threshold, often much faster. On its very first frame the vertical speed is then set straight to the glide descent, so a long fall stops dead in a single frame. The glide should instead slow the fall down smoothly from the speed the player entered with to the usual glide speed, at a rate designers can tune. Setting that rate to zero should keep today's instant behaviour for anyone who relies on it.

Right now every ExecuteInternal call that does not terminate builds a velocity from _rbProxy.velocity, overwrites its y with -_fallSpeed * Mathf.Max(1.0f, _rbProxy.gravityScale), and passes it to ApplyExternalImpulse. The first executed frame therefore already writes the final glide descent. CanExecute only lets the glide begin when _rbProxy.velocity.y < -5.1000004f, so the entry speed is always below that figure and can be far below it after a long drop. The result is a one-frame jump in vertical speed of whatever the difference happens to be.

Take a concrete case. The player enters at -12 with gravityScale 3 and the default _fallSpeed of 2, so the target is -2 * 3 = -6. Under the present lines the first glide frame writes -6, a change of 6 units per second in one step. With gravityScale 0.5 the target is -2 * 1 = -2. Entering at -5.2 still drops 3.2 in one step.

I want the descent to start from the entry speed and move toward the target at a bounded rate. So I am adding a public _descentBlendRate in units per second, defaulting to 20, and a private _currentDescentSpeed. InitiateInternal seeds the speed from _rbProxy.velocity.y right after it records _activeHorizontalDirection, which is after base.InitiateInternal has run. If the base call touches the velocity, that is probably what the player should ease out of anyway, so I read it afterwards on purpose.

Each frame the speed moves toward the target with Mathf.MoveTowards, by at most _descentBlendRate * Time.deltaTime. I use Time.deltaTime because it also returns the fixed step when called from FixedUpdate. That way the rate holds whichever loop the manager probably drives ExecuteInternal from. Redoing the first example with a step of 0.02 seconds gives 0.4 per frame: -11.6, then -11.2, and so on, reaching -6 after 15 frames, or 0.3 seconds. In the gravityScale 0.5 case it takes 3.2 / 20 = 0.16 seconds.

The code itself suggests an alternative: read v.y back from _rbProxy.velocity each frame and move that toward the target. I am rejecting it. Between two glide frames the physics step probably keeps applying gravity scaled by gravityScale to the body. Easing from the body's own value would fight that pull every frame. With a small blend rate or a large gravityScale, the descent might never reach the target, or it could even speed up. Keeping the speed in a field that only this state writes makes the easing independent of what gravity does between calls. ApplyExternalImpulse still receives the full vector as before, with only y replaced.

Zero or a negative rate must reproduce today's behaviour exactly, so the update method checks for it and assigns the target directly. Without that check, MoveTowards with a zero step would freeze the speed at the entry value forever. A negative step would push it away from the target. Both would be far worse than the snap they replace.

The target itself does not change. I move the formula into its own method, GetTargetDescentSpeed, and carry the existing comment about gravityScale along with its examples (-6 for scale 3, -2 for scale 0.5), since they remain true of the target. The target is recomputed on every frame. If gravityScale changes mid-glide, the descent therefore eases toward the new value instead of snapping to it, which fits the point of the work.

Easing also works downward toward the target. Suppose gravityScale 3 gives a target of -6 and the player enters at -5.2, which just clears the threshold. The glide then speeds up smoothly to -6 rather than jumping. MoveTowards handles both directions, so no special case is needed.

A few things stay as they are. Termination on releasing Jump or pushing down past -0.6, the turn handling, CalculateVerticalModifier returning zero, CanFall and CanExecute are all untouched. The current speed is reseeded on every Initiate, so a second glide in the same fall starts from its own entry speed and not from the leftover value of the last one. TerminateInternal needs no reset for the same reason.

The header comment currently says the glide "fixes the descent speed". That becomes false, so I reword it to say the descent eases from the entry speed to a fixed glide speed. The inline comment in ExecuteInternal moves with the formula into the new method's summary. I also explain in a summary why the speed is tracked in a field.

Callers only construct the behaviour through p.Add<PlayerGlideBehaviour>(35, "Glide"), which still compiles. The new default of 20 does change how entry feels, though. Existing glide tests that expect the exact target on the first frame probably need either an explicit zero rate or an updated expectation. A test should pin down three things. After initiating at -12 with gravityScale 3, one step of 0.02 seconds writes -11.6. Enough steps settle exactly on -6 and never overshoot. A rate of 0 writes -6 on the first step. A fourth case, entering at -5.2 with gravityScale 3, should show the speed moving downward to -6.

@@ -1,7 +1,8 @@
 /*
  * Glide built on the fall state. It starts only while Jump is held, the stick is not pushed down
  * past -0.6, no ceiling is close, and the player is already falling faster than the set threshold.
- * It then fixes the descent speed, freezes regeneration and flags flying until Jump is released or
+ * It then eases the descent from the entry speed to a fixed glide speed at _descentBlendRate units
+ * per second, freezes regeneration and flags flying until Jump is released or
  * down is pushed. A turn plays the turn animation, which hands back to the loop when it completes.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     private float _activeHorizontalDirection;
     public float _fallSpeed = 2.0f;
+    // How quickly, in units per second, the descent eases from the entry speed to the glide
+    // speed. Zero or less snaps straight to the glide speed on the first frame.
+    public float _descentBlendRate = 20.0f;
+
+    private float _currentDescentSpeed;
 
     protected override void InitiateInternal()
     {
@@ -21,6 +27,9 @@
         base.InitiateInternal();
         // The heading is stored separately so later input can be compared to it to detect turns.
         _activeHorizontalDirection = _lastActiveDirection.x;
+        // The descent starts from the speed the player entered with and eases towards the glide
+        // speed, so entering a glide does not stop a fast fall dead in a single frame.
+        _currentDescentSpeed = _rbProxy.velocity.y;
 
         _manager._controller.freezeRegeneration = true;
     }
@@ -52,9 +61,7 @@
             }
 
             Vector2 v = _rbProxy.velocity;
-            // Descent scales with gravityScale but is at least _fallSpeed: the default 2 with
-            // scale 3 gives -6, and with scale 0.5 gives -2.
-            v.y = -_fallSpeed * Mathf.Max(1.0f, _rbProxy.gravityScale);
+            v.y = UpdateDescentSpeed(Time.deltaTime);
             _manager.physicsManager.ApplyExternalImpulse(v);
         }
     }
@@ -75,6 +82,36 @@
         {
             base.AnimationComplete();
         }
+    }
+
+    /// <summary>
+    /// The descent the glide settles at. It scales with gravityScale but is at least _fallSpeed:
+    /// the default 2 with scale 3 gives -6, and with scale 0.5 gives -2.
+    /// </summary>
+    private float GetTargetDescentSpeed()
+    {
+        return -_fallSpeed * Mathf.Max(1.0f, _rbProxy.gravityScale);
+    }
+
+    /// <summary>
+    /// Moves the tracked descent speed towards the target by at most _descentBlendRate per second.
+    /// The value is tracked here rather than read back from the body each frame, because gravity
+    /// adds to the body's velocity between frames and would otherwise eat into the easing.
+    /// </summary>
+    private float UpdateDescentSpeed(float deltaTime)
+    {
+        float target = GetTargetDescentSpeed();
+
+        if (_descentBlendRate <= 0.0f)
+        {
+            _currentDescentSpeed = target;
+        }
+        else
+        {
+            _currentDescentSpeed = Mathf.MoveTowards(_currentDescentSpeed, target, _descentBlendRate * deltaTime);
+        }
+
+        return _currentDescentSpeed;
     }
 
     protected override void TerminateInternal()
